The garlic bread station makes the player wait. While one slot cooks, every further click on the machine is silently dropped, so a player who wants two or three breads has to stand by and click again after each timer ends. Clicks made during a cook should be remembered: the next free slot should be reserved at once and should start cooking on its own as soon as the current one finishes. The upgrade tier limit and the three-slot cap must still apply.

Today OnMouseDown only acts when garlicCookingStart is false. That flag is set when a slot starts and cleared at the very end of cookingTimer, after the slot has swapped from its cooking object to its ready object. A click during those seconds fails the `!garlicCookingStart` test and does nothing at all. There is no sound, no count change and no memory of the click. With tier 2 and three-second cooks, a player who wants three breads has to make three separate trips, each timed to the end of the previous bar.

The cause is that the station models only "idle" and "cooking one slot". Slot choice happens inside OnMouseDown through three nearly identical branches keyed on garlicReady1/2/3. Completion happens inside cookingTimer through a second set of three branches keyed on garlicCookingBool1/2/3. Neither place can express "this slot is reserved but not yet cooking". Bolting a queue onto six copied branches would double the copying, so I will first fold the per-slot work into small index-based helpers. Then I can add the queue on top of them.

The helpers are simple. ReadySlot and CookingSlot map an index 0–2 to the existing GameObject fields. IsSlotCooking and SetSlotCooking read and write the existing public garlicCookingBool fields. I keep those fields as they are, public and still written at the same moments, because they are serialized and other scripts may read them. FindFreeSlot returns the first index whose ready object is inactive, whose cooking flag is clear and that is not already waiting in the queue. Otherwise it returns -1. StartSlot does what each old branch did apart from the garlicCount increment: it records the active slot, sets garlicCookingStart and the slot flag, activates the cooking object, starts garlicCooking and shows TimerCanvas.

The queue is a private List<int> of reserved slot indices. Order matters, because the player expects the slots to come out in the order they were clicked. A plain list with Add and RemoveAt(0) is enough for at most three entries. System.Collections.Generic is already imported, so this needs no new import.

I considered a simpler variant that drops the `!garlicCookingStart` test and lets several slots cook in parallel. The rest of the file is built around one shared popup: fill_Image, FillingParent, TimerCanvas and the single cookingCoroutine field. Two timers would fight over the same bar and the same coroutine reference. Serial cooking with a queue keeps the single popup meaningful and does not touch the timer loop.

OnMouseDown keeps the pointer-over-UI test and the tier comparison `PlayerPrefs.GetInt(prefkey) >= garlicCount` exactly as written. Only the garlicCookingStart part moves out of the condition. After the tier test passes, FindFreeSlot chooses the slot. If none is free, the click is ignored as before. Otherwise garlicCount is incremented, just as the old branches did. Then, if a cook is already running, the slot index goes into the queue and its cooking object is activated at once. The player sees the bread placed, which is the only feedback that the click registered. If nothing is running, StartSlot begins the cook immediately, which is the old behaviour.

Incrementing garlicCount at queue time is deliberate. The tier cap is meant to bound how many breads the station can hold. A queued bread is as committed as a cooking one. GarlicItemScript decrements garlicCount on each serve, and it can only serve breads that have actually become ready, so the count stays balanced. The existing comment about "tier L lets garlicCount reach L + 1" stays true. Only its last sentence needs rewording, because the cap of three now comes from FindFreeSlot rather than from three branches.

Take tier 1 and three quick clicks while the station is idle. Under the present lines, click one starts slot 1 and garlicCount becomes 1. Clicks two and three land while garlicCookingStart is true and are dropped, so the count stays 1 and one bread comes out. Under the new lines, click one starts slot 1 with count 1. Click two passes 1 >= 1, finds slot index 1 free, queues it and raises the count to 2. Click three fails 1 >= 2 and is ignored. Two breads come out one after the other, which matches what the tier comment already promises.

With tier 2, the same three clicks give this. Slot 1 cooks and slots 2 and 3 are queued in that order, with garlicCount at 3. Each cook takes totalCookingTime = 3 seconds plus the popup's small scale delays, and the three ready objects appear in order without further clicks.

Completion in cookingTimer becomes a single block driven by activeSlot instead of three flag branches. It sets garlicReadyForServe on the ready object's GarlicItemScript, hides the cooking object, shows the ready object, clears the slot flag, runs friesReadyAnim and resets activeSlot to -1. It then clears garlicCookingStart as before. If the queue is not empty, it pops the first index and calls StartSlot, which reopens TimerCanvas and starts garlicCooking afresh. The bar's fillAmount was already reset to 0 a few lines above, so the next cook starts from an empty bar.

The ordering around StopCoroutine(cookingCoroutine) needs care. StartSlot starts garlicCooking, which runs only to its first WaitForSeconds before yielding. It reassigns cookingCoroutine about 0.4 seconds later, not immediately. So when StopCoroutine runs right after StartSlot in the same frame, it still refers to the timer that is finishing, and it cannot stop the new one. I still place the queue pop before StopCoroutine. That way nothing after the self-stop has to be relied upon, because whether a coroutine keeps executing after stopping itself is best not depended on.

There are a few edge cases. A ready slot can be served while another cook is running. It then becomes free, and FindFreeSlot may offer it to a later click, which is correct. A queued slot cannot turn ready on its own, because only the completion block activates ready objects. The "only one flag can be set here" invariant still holds. Flags are set only in StartSlot, and StartSlot is called only when garlicCookingStart is false. The header comment needs updating, because it currently says clicks are blocked during a cook.

A test should pin down four things. Clicks during a cook increase garlicCount and are queued up to the tier limit. Queued slots start in click order after each finish, with exactly one garlicCookingBool true at any time. A click with all three slots ready or reserved changes nothing. With no clicks during a cook, the station behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Cooks garlic bread into up to three ready slots, one slot at a time. A click picks the first
- * slot whose ready object is inactive, sets that slot's cooking flag and shows a timer popup.
+ * slot whose ready object is inactive and that is neither cooking nor waiting. When the station
+ * is idle, that slot's cooking flag is set and a timer popup is shown. When a cook is already
+ * running, the slot is queued instead and starts by itself once the current cook finishes.
  * garlicCooking pops the popup open and hands off to cookingTimer, which fills the bar and then
- * swaps the flagged slot from its cooking object to its ready object. garlicCookingStart blocks
- * new clicks until that swap, so at most one slot flag is true at a time. garlicCount is shared
- * with GarlicItemScript, which decrements it on each serve.
+ * swaps the active slot from its cooking object to its ready object. garlicCookingStart stays set
+ * until that swap, so at most one slot flag is true at a time. garlicCount counts cooking, queued
+ * and ready breads and is shared with GarlicItemScript, which decrements it on each serve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public Image fill_Image;
     public Image FillingParent;
     private IEnumerator cookingCoroutine;
+    // Slot indices (0 to 2) reserved by clicks made while another slot was cooking, in click order.
+    private readonly List<int> pendingSlots = new List<int>();
+    // Index of the slot the running timer belongs to, or -1 when nothing is cooking.
+    private int activeSlot = -1;
     public string prefkey;
     public GameObject garlicReady1, garlicReady2, garlicReady3;
     public GameObject TimerCanvas;
@@ -54,36 +60,26 @@
         if (!_gameManager.IsPointerOverUIObject())
         {
             // The test runs before the increment, so tier L lets garlicCount reach L + 1. With
-            // tier 1, counts 0 and 1 pass and a third click fails at 2. The three slot branches
-            // cap it at three in any case.
-            if (!garlicCookingStart && PlayerPrefs.GetInt(prefkey) >= garlicCount)
+            // tier 1, counts 0 and 1 pass and a third click fails at 2. FindFreeSlot caps it at
+            // three in any case, counting queued slots as taken.
+            if (PlayerPrefs.GetInt(prefkey) >= garlicCount)
             {
-                if (!garlicReady1.activeInHierarchy)
+                int slot = FindFreeSlot();
+                if (slot < 0)
                 {
-                    garlicCount++;
-                    garlicCookingStart = true;
-                    garlicCookingBool1 = true;
-                    garlicCooking1.SetActive(true);
-                    StartCoroutine(garlicCooking());
-                    TimerCanvas.SetActive(true);
+                    return;
                 }
-                else if(!garlicReady2.activeInHierarchy)
+                garlicCount++;
+                if (garlicCookingStart)
                 {
-                    garlicCookingStart = true;
-                    garlicCount++;
-                    garlicCooking2.SetActive(true);
-                    garlicCookingBool2 = true;
-                    StartCoroutine(garlicCooking());
-                    TimerCanvas.SetActive(true);
+                    // A cook is already running, so this slot waits its turn. Its cooking object
+                    // is shown now so the player sees the bread placed.
+                    pendingSlots.Add(slot);
+                    CookingSlot(slot).SetActive(true);
                 }
-                else if(!garlicReady3.activeInHierarchy)
+                else
                 {
-                    garlicCookingStart = true;
-                    garlicCount++;
-                    garlicCooking3.SetActive(true);
-                    garlicCookingBool3 = true;
-                    StartCoroutine(garlicCooking());
-                    TimerCanvas.SetActive(true);
+                    StartSlot(slot);
                 }
             }
         }
@@ -125,35 +121,28 @@
         TimerCanvas.SetActive(false);
         StartCoroutine("FriesMakingFinishedAnim");
         
-        // Only one flag can be set here, because a new cook cannot start until garlicCookingStart
-        // is cleared below. The item's ready flag is reset before it is shown, so it can be served
-        // at once.
-        if (garlicCookingBool1)
-        {
-            garlicReady1.GetComponent<GarlicItemScript>().garlicReadyForServe = true;
-            garlicCooking1.SetActive(false);
-            garlicReady1.SetActive(true);
-            garlicCookingBool1 = false;
-            StartCoroutine(friesReadyAnim(garlicReady1));
-        }
-        else if (garlicCookingBool2)
-        {
-            garlicReady2.GetComponent<GarlicItemScript>().garlicReadyForServe = true;
-            garlicCooking2.SetActive(false);
-            garlicReady2.SetActive(true);
-            garlicCookingBool2 = false;
-            StartCoroutine(friesReadyAnim(garlicReady2));
-        }
-        else if (garlicCookingBool3)
-        {
-            garlicReady3.GetComponent<GarlicItemScript>().garlicReadyForServe = true;
-            garlicCooking3.SetActive(false);
-            garlicReady3.SetActive(true);
-            garlicCookingBool3 = false;
-            StartCoroutine(friesReadyAnim(garlicReady3));
-        }
-        // Clearing this flag reopens OnMouseDown so the next free slot can start cooking.
+        // Only activeSlot's flag can be set here, because a new cook cannot start until
+        // garlicCookingStart is cleared below. The item's ready flag is reset before it is shown,
+        // so it can be served at once.
+        if (activeSlot >= 0)
+        {
+            GameObject ready = ReadySlot(activeSlot);
+            ready.GetComponent<GarlicItemScript>().garlicReadyForServe = true;
+            CookingSlot(activeSlot).SetActive(false);
+            ready.SetActive(true);
+            SetSlotCooking(activeSlot, false);
+            StartCoroutine(friesReadyAnim(ready));
+            activeSlot = -1;
+        }
+        // Clearing this flag lets the next slot start cooking, either the oldest queued one right
+        // here or the next free one on a later click.
         garlicCookingStart = false;
+        if (pendingSlots.Count > 0)
+        {
+            int next = pendingSlots[0];
+            pendingSlots.RemoveAt(0);
+            StartSlot(next);
+        }
         StopCoroutine(cookingCoroutine);
     }
 
@@ -176,4 +165,55 @@
         iTween.MoveTo(obj.gameObject, iTween.Hash("y", obj.transform.localPosition.y + 0.1f,
             "time", 0.3f, "easeType", iTween.EaseType.linear, "islocal", true));
     }
+
+    GameObject ReadySlot(int slot)
+    {
+        if (slot == 0) return garlicReady1;
+        if (slot == 1) return garlicReady2;
+        return garlicReady3;
+    }
+
+    GameObject CookingSlot(int slot)
+    {
+        if (slot == 0) return garlicCooking1;
+        if (slot == 1) return garlicCooking2;
+        return garlicCooking3;
+    }
+
+    bool IsSlotCooking(int slot)
+    {
+        if (slot == 0) return garlicCookingBool1;
+        if (slot == 1) return garlicCookingBool2;
+        return garlicCookingBool3;
+    }
+
+    void SetSlotCooking(int slot, bool value)
+    {
+        if (slot == 0) garlicCookingBool1 = value;
+        else if (slot == 1) garlicCookingBool2 = value;
+        else garlicCookingBool3 = value;
+    }
+
+    // First slot that is not ready, not cooking and not waiting in the queue, or -1 if none.
+    int FindFreeSlot()
+    {
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (!ReadySlot(slot).activeInHierarchy && !IsSlotCooking(slot) && !pendingSlots.Contains(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    void StartSlot(int slot)
+    {
+        activeSlot = slot;
+        garlicCookingStart = true;
+        SetSlotCooking(slot, true);
+        CookingSlot(slot).SetActive(true);
+        StartCoroutine(garlicCooking());
+        TimerCanvas.SetActive(true);
+    }
 }
